Editing the leaf chain only works away from its edges. Inserting before the very first leaf, or replacing a leaf or a run of leaves that touches the start or end of the chain, fails with a null reference, sometimes after part of the chain has been relinked. Inserting a newline before a leaf on the first line fails too, because no earlier newline exists.

These edits should succeed and leave leaves and newlines linked in the right order, since the first and last elements of a source file are ordinary places to edit. Edits elsewhere must behave as they do now.

The leaves form a doubly linked chain through Left and Right, and newlines carry a second chain through Previous and Next. The insert-before and replace operations treat both chains as if something always lies on either side of the edit. AddBeforeSelf writes this.Left.Right straight away, both Replace methods write through the left and the right neighbour, and the newline threading reads currentNewlineNode.Next without asking whether there is such a newline. The comments even state the assumption for the leaf neighbours, yet a chain has a first and a last leaf, and the first line has no newline before it.

The failures differ in how much damage they leave. Take a chain of A and B and replace B with X through the instance method. X.Left becomes A, A.Right becomes X, X.Right becomes null, and then this.Right.Left dereferences null and throws. A caller that catches the exception holds a chain where A already points to X while B still points back to A. With the new lines the first three assignments are the same, the last is skipped because there is no right neighbour, and the chain is simply A, X. Replacing A instead throws at this.Left.Right today, after X.Left has been set to null; afterwards X takes the head position and B.Left points to X.

The static Replace has the same weakness with a further consequence: when the right-hand write throws, the clearing of the old ends never happens, so the detached run keeps pointing into the chain. VirtualSyntaxNode passes its leftmost and rightmost leaves to this method, so replacing a construct that closes the chain would run into it. Guarding each neighbour write lets execution reach the clearing statements, which stay as they are.

The newline case is separate, because it can fail even when the leaf has a left neighbour. Suppose the first line holds A and B and ends with newline N1, and a newline N0 goes in before B. currentNewlineNode is null, so reading its Next throws, and by then the leaves are already spliced. Under the new lines N0.Previous is null, N0.Next is found by walking right from the inserted range and is N1, and N1.Previous becomes N0. If the range holds a second newline, currentNewlineNode is N0 by then, so the existing path takes over and the second one lands between N0 and N1.

For that successor I use rightNode.GetRightNewline() rather than leaving Next null. A null would avoid the exception but cut the new newline off from every later one. Starting at rightNode matters as well: the walk begins past the inserted range, so it cannot return a newline that is itself being inserted, and it does find the leaf we insert before when that leaf is a newline.

I considered one small helper that joins two possibly missing neighbours and using it in all three operations. It would be shorter, but it would also accept a missing replacement leaf and silently truncate the chain, where today first.Left or newFirst.Left throws. Keeping the unconditional writes on the new leaves and guarding only the writes to existing neighbours keeps that mistake loud. Another option is a permanent marker leaf at each end of the chain, but that would probably reach into tree building and formatting, which is far too much for this.

When both neighbours exist and a newline precedes the insertion point, each guard is true and the same assignments happen in the same order, so interior edits give the same links as now. The Replace methods do not touch Previous and Next, and I leave that alone, since how newlines are kept in step on replacement is a different question. The two comments that announce the neighbour assumption, plus the one in the static method, have to change with the code.

Tests should check links in both directions, not just the absence of an exception. I would cover inserting before the head, replacing the head, the tail and a sole leaf by the instance method, replacing a run that spans the whole chain with the old ends cleared, and inserting one and then two newlines on the first line, with and without a later newline. An interior insert and replace should sit beside them to pin the unchanged behaviour.

@@ -174,16 +174,21 @@
 
                     // The inserted newline is placed between the previous newline and its old
                     // successor, then becomes that newline's successor, so later newlines stay
-                    // linked in order.
+                    // linked in order. On the first line there is no previous newline, so the
+                    // successor is the nearest newline after the range, which is already linked in.
                     newlineNode.Previous = currentNewlineNode;
-                    newlineNode.Next = currentNewlineNode.Next;
+                    newlineNode.Next = currentNewlineNode != null ? currentNewlineNode.Next : rightNode.GetRightNewline();
 
                     if (newlineNode.Next != null)
                     {
                         newlineNode.Next.Previous = newlineNode;
                     }
 
-                    currentNewlineNode.Next = newlineNode;
+                    if (currentNewlineNode != null)
+                    {
+                        currentNewlineNode.Next = newlineNode;
+                    }
+
                     currentNewlineNode = newlineNode;
                 }
             }
@@ -198,8 +203,13 @@
                 throw new ArgumentNullException(nameof(rightNode));
             }
 
-            // Assumes this leaf has a left neighbour; the range is spliced between Left and this.
-            this.Left.Right = leftNode;
+            // The range is spliced between Left and this; a null Left means this leaf was the
+            // first one, so the range becomes the new start of the chain.
+            if (this.Left != null)
+            {
+                this.Left.Right = leftNode;
+            }
+
             leftNode.Left = this.Left;
 
             rightNode.Right = this;
@@ -357,13 +367,21 @@
         /// <param name="last">Last new node to replace the current one with.</param>
         public void Replace(ValueSyntaxNode first, ValueSyntaxNode last)
         {
-            // Assumes both neighbours exist; the new range inherits this leaf's links, while this
-            // leaf keeps its own Left and Right.
+            // The new range inherits this leaf's links, while this leaf keeps its own Left and
+            // Right. A neighbour is missing when this leaf is at an end of the chain.
             first.Left = Left;
-            this.Left.Right = first;
+
+            if (this.Left != null)
+            {
+                this.Left.Right = first;
+            }
 
             last.Right = Right;
-            this.Right.Left = last;
+
+            if (this.Right != null)
+            {
+                this.Right.Left = last;
+            }
         }
 
         /// <summary>
@@ -375,14 +393,22 @@
         /// <param name="newLast">Last new node to replace the current one with.</param>
         public static void Replace(ValueSyntaxNode left, ValueSyntaxNode right, ValueSyntaxNode newFirst, ValueSyntaxNode newLast)
         {
-            // Splices the new range in place of left..right inclusive; both outer neighbours must
-            // exist. The detached ends are cleared afterwards so they no longer point into the
-            // chain.
+            // Splices the new range in place of left..right inclusive; an outer neighbour is
+            // missing when the old range touches an end of the chain. The detached ends are
+            // cleared afterwards so they no longer point into the chain.
             newFirst.Left = left.Left;
-            left.Left.Right = newFirst;
+
+            if (left.Left != null)
+            {
+                left.Left.Right = newFirst;
+            }
 
             newLast.Right = right.Right;
-            right.Right.Left = newLast;
+
+            if (right.Right != null)
+            {
+                right.Right.Left = newLast;
+            }
 
             left.Right = null;
             left.Left = null;
